The camera side in a "SetCameraRightOrLeft" zone is a fresh coin toss every time. A level can't guarantee a particular side at a scripted moment. The camera can also land on the same side several zones in a row, which feels broken when the zones are laid out to swing back and forth.

Level designers want two things:
- Zones tagged "SetCameraRight" or "SetCameraLeft" that always pick that side, with the usual opposite firing side.
- An inspector option that makes the right-or-left zones strictly alternate instead of rolling randomly.

The current random behaviour must stay the default.

Today the only way to move the camera sideways is a trigger tagged "SetCameraRightOrLeft". That branch stores `Random.Range(1, 3)` into `whichAlternate`. Because the integer overload excludes its upper bound, the value is 1 or 2. Two nearly identical `if` blocks then write four flags. For 1, `rightCamera` is true, `leftCamera` false, `fireRight` false and `fireLeft` true. For 2 every flag is the reverse. Nothing remembers the previous choice, and no tag maps to a fixed side. A collider tagged "SetCameraLeft" falls through every `else if` and changes nothing, as the header comment promises for unknown tags.

That leaves two gaps. A designer who needs the camera on the left, for example because obstacles come from that side, has no way to ask for it. Each roll is also independent, so a run of three rights is as likely as any mixed pattern. The field is named `whichAlternate`, yet nothing alternates. Both gaps come from the same cause: the side decision is fused with a random draw inside one branch.

My plan is to pull the four flag writes into one private method that takes a single bool, `cameraRight`. It writes `rightCamera = cameraRight`, `leftCamera = !cameraRight`, `fireRight = !cameraRight` and `fireLeft = cameraRight`. With true this is exactly the old `whichAlternate == 1` block, and with false exactly the `== 2` block. The opposite pairing of camera and fire side therefore lives in one place, and its comment moves with it. The same method records the side it applied in `lastSideWasRight` and marks `hasChosenSide`. Any side tag, random or forced, then feeds the memory that alternation needs.

I considered copying the two flag blocks into each new tag branch. That would mean six near-identical blocks, with the right/fire inversion repeated six times. One wrong `true` in any of them would silently pair a right camera with right firing. The helper avoids that.

I also considered turning `whichAlternate` into a counter that flips every trigger. That would lose the randomness some levels rely on, and the task asks for random to remain the default. Instead I add one public bool, `strictlyAlternate`, left false. When it is false, or before any side has been chosen, the branch still calls `Random.Range(1, 3)` exactly as now, so the first zone is still a toss. When it is true and a side exists, `whichAlternate` becomes 2 if the last side was right and 1 otherwise. `whichAlternate` stays assigned in every side branch, 1 for right and 2 for left. Its meaning does not drift, even though it is now only read within the branch that sets it.

The forced tags are new `else if` branches placed right after the random one. "SetCameraRight" calls the helper with true and "SetCameraLeft" with false. Forced zones also update `lastSideWasRight`. A sequence such as forced left, random, random with alternation on therefore gives left, right, left. That seems the least surprising outcome for a designer mixing the two.

"ReturnCameraToStraight" keeps clearing only the camera flags and does not touch the remembered side. After a straight stretch, alternation resumes opposite to the last sideways move. The "ThirdPerson" and "ReturnToOverhead" branches are untouched. The header comment gains a sentence on the new tags and the option, and the unknown-tag sentence stays true.

Callers are not affected. The game world adds this component with `AddComponent`, so `strictlyAlternate` starts false and the right-or-left zones behave as before. `Awake` still fetches both components, and every public field keeps its name.

Some concrete cases. Two "SetCameraRightOrLeft" entries in a row today each draw independently: the first might give 1 (right camera, fire left) and the second 1 again. With `strictlyAlternate` ticked, the second entry gets `whichAlternate` 2, which means `leftCamera` true and `fireRight` true. Entering a "SetCameraLeft" zone today leaves all flags unchanged. Afterwards it sets `rightCamera` false, `leftCamera` true, `fireRight` true and `fireLeft` false, whatever the option says.

Tests should pin down a few behaviours. The helper must reproduce the old flag sets for both values. The forced tags must ignore the option. With alternation on, the second and later right-or-left entries must flip. A "ReturnCameraToStraight" entry between two alternating entries must not break the flip.

@@ -2,13 +2,20 @@
  * Reacts to trigger entries by the other collider's tag, switching camera flags on
  * CameraShiftBackAndForth and firing-side flags on ProjectileFireScript. Awake takes both
  * components from the two assigned objects, so each object must carry its component before any
- * trigger fires. Tags that match no branch change nothing.
+ * trigger fires. "SetCameraRight" and "SetCameraLeft" force a side; "SetCameraRightOrLeft"
+ * picks one at random, or the opposite of the last side when strictlyAlternate is ticked.
+ * Tags that match no branch change nothing.
  */
 using UnityEngine;
 
 public class OnColSetCameraPos : MonoBehaviour
 {
     int whichAlternate;
+    // When ticked, each "SetCameraRightOrLeft" trigger takes the side opposite to the last one
+    // applied instead of a fresh coin toss, so the camera never stays on one side twice in a row.
+    public bool strictlyAlternate;
+    bool hasChosenSide;
+    bool lastSideWasRight;
     public GameObject cameraShiftObject;
     CameraShiftBackAndForth cameraShiftBackAndForth;
     public GameObject projectileFireObject;
@@ -37,28 +44,31 @@
     {
         if (otherObject.gameObject.tag == "SetCameraRightOrLeft")
         {
-            // The integer form of Random.Range excludes its upper bound, so this yields 1 or 2,
-            // picking each branch about half the time.
-            whichAlternate = Random.Range(1, 3);
-
-            if (whichAlternate == 1)
+            if (strictlyAlternate && hasChosenSide)
             {
-
-                // The camera and fire sides are set opposite: a right camera pairs with firing
-                // left, and the branch below gives the reverse.
-                cameraShiftBackAndForth.rightCamera = true;
-                cameraShiftBackAndForth.leftCamera = false;
-                projectileFireScript.fireRight = false;
-                projectileFireScript.fireLeft = true;
+                // Take the side opposite to the last one applied by any of the side tags.
+                whichAlternate = lastSideWasRight ? 2 : 1;
+            }
+            else
+            {
+                // The integer form of Random.Range excludes its upper bound, so this yields 1 or 2,
+                // picking each side about half the time.
+                whichAlternate = Random.Range(1, 3);
             }
 
-            if (whichAlternate == 2)
-            {
-                cameraShiftBackAndForth.rightCamera = false;
-                cameraShiftBackAndForth.leftCamera = true;
-                projectileFireScript.fireRight = true;
-                projectileFireScript.fireLeft = false;
-            }
+            SetCameraSide(whichAlternate == 1);
+        }
+
+        else if (otherObject.gameObject.tag == "SetCameraRight")
+        {
+            whichAlternate = 1;
+            SetCameraSide(true);
+        }
+
+        else if (otherObject.gameObject.tag == "SetCameraLeft")
+        {
+            whichAlternate = 2;
+            SetCameraSide(false);
         }
 
 
@@ -83,4 +93,17 @@
             cameraShiftBackAndForth.returnToOverhead = true;
         }
     }
+
+    private void SetCameraSide(bool cameraRight)
+    {
+        // The camera and fire sides are set opposite: a right camera pairs with firing
+        // left, and a left camera pairs with firing right.
+        cameraShiftBackAndForth.rightCamera = cameraRight;
+        cameraShiftBackAndForth.leftCamera = !cameraRight;
+        projectileFireScript.fireRight = !cameraRight;
+        projectileFireScript.fireLeft = cameraRight;
+
+        lastSideWasRight = cameraRight;
+        hasChosenSide = true;
+    }
 }
